Pin down what an open presentation page costs while nobody is acting on it. The two-page merge test only checks that the stored update time stays put over a short pause, so pages that go on rendering forever without saving still pass, and the steps test, where the list card follows the page, does not look at this at all. Nothing there covers a page that is simply opened and left alone either. We want these tests to fail when pages never stop rendering, or when merely opening one saves it. No existing check should get weaker.

The merge test opens the same presentation twice, lets each page take in the other's edit, reads the stored record, sleeps 200 milliseconds and compares DateUpdated before and after. That catches two pages that keep answering each other with saves. It says nothing about the other expensive loop, in which each page keeps telling the other to render and the store is never touched. The comment speaks of both pages having settled, but only the saving half of that is asserted.

The hot path here belongs to the page, since a render loop burns time for as long as the page is open. A test file cannot make that path faster, but it can stop it from getting slower unnoticed. Trimming a few element lookups from the helpers would save almost nothing and protect nothing, so I put the effort into the checks.

bUnit already keeps a RenderCount on every rendered component, so no new instrumentation is needed in the page. The naive form is to read the count, pause, and demand the same number. That is too strict, because the waits before it end as soon as the expected text appears, and a trailing render may still be on its way. What I want to say is that the pages come to rest within a reasonable time, so the check repeats the pause until one whole pause goes by without a render, and gives up once Patience is used.

Take a page whose count is 14 when the check starts and stays there. The loop begins with -1 as the earlier count, so it always runs at least one round; after one pause it sees 14 again and passes. With one late render the second reading is 15, the third is 15, and it passes after two pauses. If something renders every 50 milliseconds, the reading differs each time, the loop runs through its 25 rounds of 200 milliseconds, and the final comparison fails with the last two counts. In the merge test as it stands, that last page passes, provided it does not save.

Several components are measured through one function returning the sum of their counts. Counts only grow, so an unchanged sum means that none of them rendered. It also lets the steps test measure the presentations list and the presentation page together, although they are different component types. There the list card following the page is exactly the kind of link that could turn into an echo, so the check comes after the card has shown the new next step.

In the merge test the stored record is still read before the pause and DateUpdated is still compared after it. The pause is now at least the same 200 milliseconds and longer if the pages are slow to settle, so the saving check is as strict as before or stricter. A healthy run costs no extra time there, because the render check uses the same pause instead of adding a second one. The steps test does pay one pause more, which I accept for what it covers.

The remaining gap is a page that is opened and left alone. A new case opens one, goes to its brief, waits for rest and compares the stored update time with the one from before the page opened. It needs the clock that moves on by a second at every read; with a clock that stands still, a needless save could stamp the same time and slip through. I infer that opening a presentation is meant to be a pure read. If the page turns out to write something on opening, that case will show it, and whether the write is wanted has to be checked then.

The remark on Patience, which says only the merge test uses it, stops being true and has to change along with this. The limit itself stays at five seconds, and the 200 milliseconds get a name because both the delay and the loop's bookkeeping depend on them. Render counts are compared only with each other, never with a fixed number, so an ordinary change to how often the page renders during an action does not break these tests.

@@ -36,9 +36,14 @@
 public sealed class PresentationPageTests : WorkspaceHarness
 {
     /// <summary>
-    /// Longer wait used only by the two-page merge test, where both pages have to settle.
+    /// Longer wait for pages that have to settle: the two-page merge test's waits, and the limit for coming to rest.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long pages must go without a render to count as at rest.
+    /// </summary>
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Folder under the harness root, created by the tests that need a real media folder.
@@ -85,6 +90,23 @@
         // missing tab, so the test waits for it first.
         page.WaitForElement($"#vp-work-tab-{key}");
         return Click(page, $"#vp-work-tab-{key}");
+    }
+
+    /// <summary>
+    /// Waits until a whole pause passes without a render, and fails when that does not happen within the patience.
+    /// With several components, <paramref name="renders"/> gives the sum of their render counts.
+    /// </summary>
+    private static async Task ComesToRest(Func<int> renders)
+    {
+        // No count is negative, so at least one pause is always taken.
+        var (before, now) = (-1, renders());
+        for (var waited = TimeSpan.Zero; now != before && waited < Patience; waited += Pause)
+        {
+            before = now;
+            await Task.Delay(Pause);
+            now = renders();
+        }
+        Assert.Equal(before, now);
     }
 
     private static async Task Type(IRenderedComponent<PresentationPage> page, string css, string text, bool leave = true)
@@ -169,6 +191,8 @@
         // and on the list card.
         Assert.Equal("Next: Write the script", page.Find("#vp-steps-next").TextContent);
         list.WaitForAssertion(() => Assert.Equal("Next: Write the script", list.Find(".vp-presentation-card-next").TextContent));
+        // The card follows the page without the two setting each other off again and again.
+        await ComesToRest(() => list.RenderCount + page.RenderCount);
     }
 
     [Fact]
@@ -294,10 +318,26 @@
         first.WaitForAssertion(() => Assert.Equal("Facility managers", first.Find("#vp-brief-audience").GetAttribute("value")), Patience);
         var stored = await Stored(presentation._id);
         Assert.Equal(("Acme Heating", "Facility managers"), (stored.Prospect, stored.Audience));
-        // After a pause the stored update time must stay the same, so neither page keeps saving
-        // once both have settled.
-        await Task.Delay(200);
+        // Both pages must stop rendering, and the stored update time must stay the same
+        // meanwhile, so neither page keeps rendering or saving once both have settled.
+        await ComesToRest(() => first.RenderCount + second.RenderCount);
         Assert.Equal(stored.DateUpdated, (await Stored(presentation._id)).DateUpdated);
+    }
+
+    [Fact]
+    public async Task AnOpenPageNobodyTouchesComesToRestWithoutSaving()
+    {
+        // The clock moves on at every read, so a save made by merely opening the page would
+        // change the stored update time.
+        Time.AutoAdvanceAmount = TimeSpan.FromSeconds(1);
+        var presentation = await Start();
+        var created = (await Stored(presentation._id)).DateUpdated;
+        var page = Open(presentation._id);
+        await Tab(page, "brief");
+
+        await ComesToRest(() => page.RenderCount);
+
+        Assert.Equal(created, (await Stored(presentation._id)).DateUpdated);
     }
 
     [Fact]
